Someone editing the sheet pile reduction factors has no single action to go back to no reduction; both beta factors have to be retyped as 1.00. Offer one action that does this, respecting the existing editing restrictions, so unreduced sections are quick to compare.

The view model has a command for showing the tables, but none that acts on the beta factors themselves. Going back to an unreduced section therefore means entering 1.00 twice, and it is easy to change one factor and forget the other. That leaves a half-reduced section that looks deliberate.

I want one command that assigns both factors through the public BetaB and BetaD properties. Writing to the wall's stored factors directly would be shorter, but the property setters are where typed input arrives, so sharing between scenarios, error state and change messages should stay there. I still have to check how undo treats this: two assignments probably give two undo steps, which I accept. I format the value with FromDouble("N2") instead of passing a literal "1.00", so the text should follow the same number formatting as the fields.

The restrictions matter most. CanEdit is IsFirstScenario || !IsCommon, so a later scenario must not overwrite shared factors. IsEnabled must hold as well, because some series keep their factors fixed. I test both inside the method and not through a can-execute predicate, since a predicate would also need explicit refreshes whenever the scenario or section changes. The button stays clickable in a locked state and simply does nothing; a view can bind its enabled state to the existing properties.

Take BetaB 0.80 and BetaD 0.65 in an editable series. Today nothing here changes them together; with the command both become 1.00. In a second scenario with sharing on, CanEdit is false || false, so 0.80 and 0.65 stay. With sharing off, the same scenario gives false || true and both are set. Tests should pin down those cases, a series with IsEnabled false, and an invalid factor being replaced by 1.00. The anchor wall and head wall view models derive from this class, so they gain the command too.

@@ -26,6 +26,8 @@
 
         private ICommand _showTablesCommand;
 
+        private ICommand _clearReductionCommand;
+
         private IReductionFactorTableViewModel _reductionFactorTableViewModel;
 
         /// <summary>
@@ -269,6 +271,22 @@
                 // While shared, only the first scenario may change the reduction factors.
                 return IsFirstScenario || !IsCommon;
             }
+        }
+
+        /// <summary> Gets the command that sets both beta factors to 1.00, meaning no reduction. </summary>
+        public ICommand ClearReductionCommand => _clearReductionCommand ?? (_clearReductionCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ClearReduction));
+
+        /// <summary> Sets both beta factors to 1.00, provided they may be edited. </summary>
+        public void ClearReduction()
+        {
+            if (!IsEnabled || !CanEdit)
+            {
+                return;
+            }
+
+            // Assigned through the properties so the change is handled like typed input.
+            BetaB = 1.0.FromDouble("N2");
+            BetaD = 1.0.FromDouble("N2");
         }
 
         /// <summary>
